The binary payload for an LFO grain does not carry the closest value to what the user set. Duty cycle, depth, start offset and step size all lose their fractional part on the way to integer units, so a setting can land almost a full unit low. The SFX exporter rounds the same four quantities, so one grain comes out differently depending on the export path, and an imported rate can come back a unit slower. The payload should hold the nearest unit for all four, matching the exporter. The default rate's step size may move by one.

WritePayload takes four float settings and narrows each of them with a plain cast. Duty cycle and offset are scaled onto 0..2048, depth onto 0..1024, and the rate is multiplied by 2048, divided by 240 and multiplied by 65536 to give step_size. The scaling itself is fine. The trouble is the last step: a C# cast from float to an integer type drops the fraction, so every result that is not already whole is pulled down.

That is a bias rather than noise. A value that scales to something and a half lands half a unit low, and one that scales to just under the next whole number lands nearly a full unit low. It never errs upward, apart from whatever the float arithmetic does before the cast. One unit is small, but nothing about the payload calls for it, and the nearest unit is available for free.

An ordinary setting shows it. A duty cycle of 99 gives 99 * 2048 / 100, which is 2027.52. The present cast stores 2027, while the nearest unit is 2028. A depth of 99 gives 1013.76, stored today as 1013 where 1014 is closer. An offset of 33.3 scales to about 681.98 and is stored as 681, although it is practically 682. With rounding these become 2028, 1014 and 682.

What makes this a bug and not a matter of taste is that the program already has the other answer. SfxExporter converts the same LfoGrain properties with the same factors and wraps each one in Math.Round before the cast. So a grain with a duty cycle of 99 yields 2028 through that path and 2027 through this one. Two exports of one sound should not disagree about its settings, and the rounding side is plainly the better of the two.

The rate has a second consequence. SfxImporter rebuilds Rate from an integer step size with float arithmetic, dividing by 65536, multiplying by 240 and dividing by 2048. Multiplying by 240 needs more bits than a float has once the step size is large enough, so the recovered rate can sit a hair below the exact value. Truncating after that hair turns a tiny float error into a whole lost unit.

A step size of 1118483 demonstrates it, at a rate of about 2. In the importer's arithmetic the product with 240 falls exactly between two floats and goes to the lower one. Scaling back gives roughly 1118482.9 instead of 1118483. The present cast stores 1118482, so importing a grain and writing it out again changes it without anyone touching the setting. Rounding gives 1118483 and the value survives.

The percentages do not suffer from that particular round trip. A raw value up to 2048 times 100 fits comfortably in a float, and dividing by 2048 or 1024 is exact, so scaling back returns the whole number. For them the defect is only about values typed in the editor or computed elsewhere. I still want all four handled alike, since leaving some truncated would keep the disagreement with the exporter.

I considered adding 0.5 before the cast. It would cover the common cases, but it treats exact halves differently from the exporter: Math.Round with one argument sends a tie to the even neighbour, while adding a half always sends it up. An offset that scales to exactly 0.5 would become 1 here and 0 there. Using the same Math.Round call removes that difference, so I follow the exporter rather than picking my own tie rule.

I also considered computing the step size in double, which would be a little more precise for high rates. That would again make the two paths disagree, because the exporter evaluates the expression with float constants. Keeping the operands as floats and the order of operations as it is now means the only thing that changes is what happens to the fraction.

Three of the conversions have the same shape, a percentage times a full-scale value over 100, so I put that in one small helper that takes the full-scale value. The step size gets its own helper because its formula and its result type differ. The bare numbers 2048, 1024, 240 and 65536 become named constants beside the fields. The 2048 in particular is shared by duty cycle, offset and step size, and stating it once keeps those three from drifting apart.

Rounding up cannot push a percentage past its full scale. At 100 the scaled value is exactly 2048 or 1024, which is whole already, and anything below that rounds to at most the same number. Those both fit a ushort easily. For the step size, a rate of 50 gives about 27962026, far below the UInt32 limit, so a possible extra unit is harmless. Zero still gives zero everywhere, and 25 percent of offset still gives 512, because whole results are unaffected.

The visible change is that some payload bytes differ from before, by at most one unit per field. The default rate is among them: a rate of 1 gives about 559240.53, stored today as 559240 and from now on as 559241, which is also what the exporter's formula produces. The default duty cycle of 50 stays at 1024 and the default depth of 100 stays at 1024. Any stored reference output that compares payload bytes will probably need refreshing for grains with fractional results. The layout of the payload does not change, nor do the flag bits or the settings themselves.

There is a limit I should be honest about. At high rates the step size approaches and then passes the range where a float can tell neighbouring integers apart, so an imported value near the top of the range may still come back a unit or so off. Rounding cannot restore bits that Rate never held. Fixing that would mean storing the rate at higher precision, which reaches well beyond this conversion, so I leave it alone.

A test should write a grain and read the fields back. I would pin duty cycle 99 to 2028, depth 99 to 1014, offset 33.3 to 682 and rate 1 to 559241, since each of those fails under truncation. Beside them belong the whole cases, 50 to 1024 for duty cycle, 25 to 512 for offset and 100 to 2048 and 1024, to show that they hold still. The import case with step size 1118483 deserves its own check, and a comparison against the exporter's four values for a handful of settings would keep the two paths together.

@@ -2,8 +2,9 @@
  * Holds the settings of a low-frequency oscillator grain and serializes them two ways: as a binary
  * LFOParams payload for the runtime and as XML elements for the project file. Setters clamp
  * numeric values to their editor ranges. WritePayload rescales the percentages and the rate into
- * the integer units the payload expects, and turns the two boolean options into flag bits. The XML
- * writer and reader translate two target names for files older than 1.5, so enum names round-trip.
+ * the integer units the payload expects, rounding to the nearest unit as SfxExporter does, and
+ * turns the two boolean options into flag bits. The XML writer and reader translate two target
+ * names for files older than 1.5, so enum names round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         float m_rate = 1;
         float m_depth = 100;
 
+        /// <summary>
+        /// Payload units in one full cycle. A duty cycle or start offset of 100 percent maps to
+        /// this value, and the step size is derived from it as well.
+        /// </summary>
+        const float CycleUnits = 2048f;
+        /// <summary>
+        /// Payload units for a depth of 100 percent.
+        /// </summary>
+        const float DepthUnits = 1024f;
+        /// <summary>
+        /// A rate of 1 advances by CycleUnits / StepDivisor per step. The step size is stored
+        /// multiplied by StepFraction, which leaves 16 bits for the fractional part.
+        /// </summary>
+        const float StepDivisor = 240f;
+        const float StepFraction = 65536f; // 1 << 16
+
         public LfoGrain()
         {
         }
@@ -169,6 +186,31 @@
         public override int GetPayloadSize(Platform platform)
         {
             return Marshal.SizeOf(typeof(Runtime.LFOParams));
+        }
+        /// <summary>
+        /// Rescales a percentage onto 0..fullScale and returns the nearest whole unit.
+        /// </summary>
+        /// <remarks>
+        /// A bare cast would drop the fraction and store most settings too low: 99 percent of 2048
+        /// is 2027.52, which belongs at 2028 and not at 2027. Math.Round is used with its default
+        /// handling of ties so that the result equals the one SfxExporter computes.
+        /// </remarks>
+        static ushort PercentToUnits(float percent, float fullScale)
+        {
+            return (ushort)Math.Round(percent * fullScale / 100f);
+        }
+        /// <summary>
+        /// Converts a rate into the fixed-point step size, rounded to the nearest unit.
+        /// </summary>
+        /// <remarks>
+        /// SfxImporter derives the rate from an integer step size, and the float it ends up with
+        /// can be slightly below the exact value. Truncating would then lose a whole unit each
+        /// time: a step size of 1118483 comes back as roughly 1118482.9. The math stays in float,
+        /// in the same order as in SfxExporter, so that both give the same number.
+        /// </remarks>
+        static UInt32 RateToStepSize(float rate)
+        {
+            return (UInt32)Math.Round(rate * CycleUnits / StepDivisor * StepFraction);
         }
         protected override void WritePayload(Stream payloadStream, Platform platform, int waveformBaseAddr)
         {
@@ -179,9 +221,9 @@
             lfoParams.target_extra = (byte)TargetLfo;
             lfoParams.shape = (byte)Shape;
             // Duty cycle is rescaled from percent onto 0..2048, so the default 50 becomes 1024.
-            // Depth uses 0..1024 instead, so 100 becomes 1024.
-            lfoParams.duty_cycle = (ushort)(DutyCycle * 2048 / 100);
-            lfoParams.depth = (ushort)(Depth * 1024 / 100);
+            // Depth uses 0..1024 instead, so 100 becomes 1024. Fractions go to the nearest unit.
+            lfoParams.duty_cycle = PercentToUnits(DutyCycle, CycleUnits);
+            lfoParams.depth = PercentToUnits(Depth, DepthUnits);
 
             // Each boolean adds its own flag bit, and both can be present at once.
             if (Invert)
@@ -193,11 +235,11 @@
                 lfoParams.flags |= Runtime.LFO_SETUP_FLAG_RAND_START_OFFSET;
             }
 
-            // Rate is converted with float math and then truncated. A rate of 1 gives 2048 / 240 *
-            // 65536 ≈ 559240.5, stored as 559240.
-            lfoParams.step_size = (UInt32)(Rate * 2048f / 240 * 65536 /* 1 << 16 */);
+            // Rate is converted with float math and then rounded. A rate of 1 gives 2048 / 240 *
+            // 65536 ≈ 559240.53, stored as 559241.
+            lfoParams.step_size = RateToStepSize(Rate);
             // Offset maps 0..100 onto 0..2048 like duty cycle, so 25 becomes 512.
-            lfoParams.start_offset = (ushort)(2048 * Offset / 100);
+            lfoParams.start_offset = PercentToUnits(Offset, CycleUnits);
 
             // The last argument is true for just one platform value.
             MarshalUtil.Write(payloadStream, lfoParams, platform == Platform.PS3);
